LocalTime values can only be read when the T prefix is followed by a plain number, so a hand-written value like T10:30 is rejected. Accept 24-hour clock times too, with optional seconds and fractions, so people can write readable times. Written output stays numeric.

When the text after the prefix is not an integer, the parser tries it as a floating-point number with the invariant culture, and if that fails too it throws an EcfSerializerException. A colon never parses as a number, so "T10:30" ends with "Error deserializing LocalTime from T10:30. Unable to parse M time." The value is a perfectly clear time of day, but whoever writes it by hand has to work out 37800 first.

I put the clock reading in the branch where both numeric attempts have already failed. Everything that parses today therefore takes the same path and gives the same result: "T3600" is still 3600, and "T1030" is still the number 1030, not half past ten. Only inputs that currently throw can change. I prefer TimeSpan.TryParseExact with a short fixed list of forms over the loose TimeSpan.TryParse, because the loose one also accepts day counts and negative spans, and reads a bare integer as days, none of which belongs in a time of day. The accepted forms are two-digit hours and minutes, optionally seconds, optionally a fraction of up to seven digits.

With this in place "T10:30" gives 37800 and "T10:30:15.9" gives 37815. The fraction is dropped to match the Math.Floor applied to fractional numbers next to it. I get there by dividing ticks by TimeSpan.TicksPerSecond, since going through TotalSeconds would bring in floating-point rounding for no benefit. Hours above 23 and minutes or seconds above 59 do not match, so "T24:00" and "T10:75" keep throwing the same exception with the same text.

Serialization needs no change: the clock forms are for reading only, so a value read from "T10:30" should be written back in the numeric form. SerializerRegistry creates this class with a parameterless constructor, which still works. Tests should pin the three clock forms, the dropped fraction, midnight as "T00:00" giving 0, the rejected out-of-range times, and an unchanged result for plain and fractional numbers.

@@ -87,7 +87,13 @@
             if (!Int32.TryParse(serializedValue.Substring(1), out result)) {
                 double doubleValue;
                 if (!Double.TryParse(serializedValue.Substring(1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue)) {
-                    throw new EcfSerializerException("Error deserializing LocalTime from " + serializedValue + ". Unable to parse M time.");
+                    TimeSpan clockTime;
+                    if (!TimeSpan.TryParseExact(serializedValue.Substring(1), s_clockTimeFormats, CultureInfo.InvariantCulture, out clockTime)) {
+                        throw new EcfSerializerException("Error deserializing LocalTime from " + serializedValue + ". Unable to parse M time.");
+                    }
+                    // M time counts whole seconds since midnight, so "T10:30" gives 37800. Any fraction
+                    // of a second is dropped, as it is for fractional numbers.
+                    result = (int)(clockTime.Ticks / TimeSpan.TicksPerSecond);
                 } else {
                     result = Convert.ToInt32(Math.Floor(doubleValue));
                 }
@@ -99,6 +105,16 @@
         internal static readonly string s_serializationPrefixString = s_serializationPrefix.ToString();
         internal static readonly String s_factoryMethod = "CreateFromMTime";
 
+        /// <summary>
+        /// The 24-hour clock forms that can follow the prefix in place of the M time number.
+        /// They are only read; values are always written as the number.
+        /// </summary>
+        private static readonly string[] s_clockTimeFormats = new string[] {
+            @"hh\:mm",
+            @"hh\:mm\:ss",
+            @"hh\:mm\:ss\.FFFFFFF"
+        };
+
         public delegate ILocalTimeEcfValue FactoryDelegate(int mTime);
     }
 }
